Converting a project that has no connections always yields a contract for the American Aisc360_10 design code, and whoever sets up the converter cannot change that. Let them choose the code used for empty projects, so non-American projects start out right. Without a choice, results must stay as today.

Convert takes the first connection of newModel and maps its DesignCode through DesignCodeMap.ToCodeType to get the code for the default contract. When there is no first connection, the conditional inside the CreateDefault call uses the literal CodeType.Aisc360_10. That is a reasonable last resort, but it is fixed in the middle of the expression, so a caller who knows that a new, still empty project belongs to another design code has no way to say so and gets a contract created for the wrong one.

I want the fallback to be a setting of the converter, with Aisc360_10 as its initial value. An init-only property, EmptyProjectCodeType, does this with little disturbance. ConvertersFactory builds the converter with five positional arguments, and that call keeps compiling and keeps getting Aisc360_10. Another parameter on Convert would be the other obvious route, since it already has the optional codeEditions, but its signature is probably fixed by an interface and the choice belongs to the setup rather than to each conversion. Init-only also means the fallback cannot shift between two conversions by the same instance.

The setting must never override a real connection. With a project whose first connection carries a design code, both the present and the new lines pass the mapped code to CreateDefault, whatever the property holds. With an empty Connections collection, the present lines always pass Aisc360_10; the new ones pass Aisc360_10 if nothing is set, and the chosen value if the converter is created with one. The null check on the resulting contract still follows directly and covers a code for which CreateDefault returns nothing.

The comment above the lookup names Aisc360_10 as the fallback, so it has to point at the property instead. I also pull the choice of code into its own local, because the single line is hard to read. Tests should pin three cases: empty project with the default, empty project with another code, and a project with a connection where the property is set to a different code and is ignored. The factory does not set the property, so offering the choice further up is a separate step.

@@ -27,6 +27,15 @@
     private IDataContractMemberMapProvider _memberMapProvider;
 
     /// <summary>
+    /// Gets the design code of the contract that Convert creates for a project with no connections.
+    /// </summary>
+    /// <remarks>
+    /// Ignored as soon as the project has a connection, because the design code of the first
+    /// connection is used then.
+    /// </remarks>
+    public SyneLin.WsLibCssService.CodeType EmptyProjectCodeType { get; init; } = SyneLin.WsLibCssService.CodeType.Aisc360_10;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ProjectConverter"/> class.
     /// </summary>
     /// <param name="originalModel">The original data contract model of the project.</param>
@@ -46,9 +55,13 @@
     /// <param name="newModel">The model to convert.</param>
     public IIdeaProjectModel Convert(Project newModel, IReadOnlySet<Guid> userAddedOperationIds, GALVENO.StructModel.CodeEditions.CodeEditionData? codeEditions = null) {
         // Only the first connection's design code sets the contract's code, and the codes of other
-        // connections are not consulted. A project with no connections falls back to Aisc360_10.
+        // connections are not consulted. A project with no connections falls back to
+        // EmptyProjectCodeType.
         var connectionData = newModel.Connections.FirstOrDefault();
-        var dataContract = ConDataContract.CreateDefault(connectionData == null ? SyneLin.WsLibCssService.CodeType.Aisc360_10 : DesignCodeMap.ToCodeType(connectionData.DesignCode));
+        var codeType = connectionData == null
+            ? EmptyProjectCodeType
+            : DesignCodeMap.ToCodeType(connectionData.DesignCode);
+        var dataContract = ConDataContract.CreateDefault(codeType);
         if (dataContract == null) {
             throw new ArgumentNullException(nameof(dataContract));
         }
